Writing a sea-state figure back unchanged should not count as an edit. Today, when the wave height or one of the five sector angles is shown in a unit other than metres or degrees, committing exactly the number on display can shift the stored figure by a rounding error, and the owner is then told that the user changed something. Putting back the value already shown should leave the record untouched and the owner uncalled, for the wave height and all five angles. Any different number must still be stored and reported as it is now.

Each setter here takes a number in display units, builds a Length2 or Angle3 from it, and hands the Meters or Degrees result to SetProperty together with a ref to the stored field. The owner is called through NotifyChanged when SetProperty returns true. So the decision whether anything changed rests on base units, while the user and the binding only ever deal in display units.

That is where the problem comes from. The number on screen has already been converted once, from metres or degrees to the chosen unit, and the setter converts it back. In floating point, going there and back need not return the starting value; it can land on a neighbouring double. SetProperty probably compares for plain equality, as such helpers usually do, so a difference in the last bit is enough for it to write the field and report a change. The comment in HeadSeas promises that re-entering the same value does not notify the owner, and that holds only when the conversion happens to be exact.

Take a wave height stored as 2 metres and shown in feet. If the binding writes the shown number back and the conversion yields 2.0000000000000004, the present lines store that and call the owner with false, though nobody edited anything. Whether a given height drifts depends on the arithmetic inside Length2, so some values will behave and others will not. With the new lines the incoming number is equal to what SigWaveHeight returns, the setter leaves at once, the field stays at 2 and no callback is made. If the user enters a number different from the one shown, the comparison fails and the value goes through the same conversion, SetProperty call and callback as today.

I want the comparison made where the question arises, in display units. Each setter reads its own property first and returns when the value equals it. That is exact: the getter is deterministic for a given stored field and unit, so the number it handed out is the number it hands out again. Nothing is lost by returning early either, because the display already shows that number and needs no notification.

The obvious alternative is a tolerance on the metres and degrees. It would need a threshold, and any threshold is a guess about how finely somebody may want to enter a figure; it would also swallow small but deliberate edits. Comparing against the shown value needs no such number. Folding the five angle setters into one shared helper would also be possible, but it would rework code that is otherwise fine, and a short check in each setter keeps them readable side by side.

Some inputs deserve a thought. NaN never equals itself, so it passes the check and is treated as it is today. When the display unit is the base unit, the early return gives the same outcome the existing comparison should already give. The check does not cover a view that rounds its text: if a field shows 6.56 for a longer number and commits 6.56, that really is a different value and is still stored. That is a matter for the view's formatting, and I would not hide it here.

On the owner's side, the vessel view model passes its RemoveSpeedLimit method as the callback and orders its entries by SigWaveHeight. What it does with a false flag still has to be checked, but it probably treats it as a user edit, so a false alarm there is more than cosmetic. The constructor and the callback's signature are not affected. The header comment and the one in HeadSeas need new wording, since they describe when a setter stores and when it stays silent.

A test should use a non-base unit and, for each of the six properties, over a range of stored values, assign the property to itself and assert that the record from GetSeaState is identical and the callback count is zero. A companion case should assign a clearly different number and expect one callback with false and the converted value stored.

@@ -2,8 +2,9 @@
  * Presents one sea-state record to the UI as a wave height and five angles by heading sector,
  * converting between stored base units and the chosen display units. Values are kept in metres and
  * degrees inside a Dimensions instance whose fields are reused for these quantities. Each setter
- * converts the entered value and stores it, and calls back the owner with false only when
- * SetProperty reports a change. The owner is called back with true when the remove-speed-limit
+ * ignores a value equal to the one already shown; otherwise it converts the entered value and
+ * stores it, and calls back the owner with false only when SetProperty reports a change. The
+ * owner is called back with true when the remove-speed-limit
  * command runs, and SetWaveUnit and SetAngleUnit re-notify the bound properties so they redisplay
  * in the new unit.
  */
@@ -104,6 +105,13 @@
 
             set
             {
+                // Compare in display units: converting the shown height back to metres can be off
+                // by a rounding error, which SetProperty would take for an edit.
+                if (value == this.SigWaveHeight)
+                {
+                    return;
+                }
+
                 Length2 new_value = new Length2(value, this.waveUnit);
                 if (SetProperty(ref this.seaState.Length, new_value.Meters, ResourceStrings.GetString(14031)))
                 {
@@ -128,9 +136,15 @@
 
             set
             {
-                Angle3 new_value = new Angle3(value, this.angleUnit);
-                // SetProperty writes through the ref and its result gates the callback, so
-                // re-entering the same value does not notify the owner.
+                // As for the wave height, re-entering the shown value is recognised in display
+                // units, so it neither touches the stored degrees nor notifies the owner.
+                if (value == this.HeadSeas)
+                {
+                    return;
+                }
+
+                Angle3 new_value = new Angle3(value, this.angleUnit);
+                // SetProperty writes through the ref and its result gates the callback.
                 if (SetProperty(ref this.seaState.Width, new_value.Degrees, ResourceStrings.GetString(14160)))
                 {
                     this.NotifyChanged();
@@ -149,6 +163,11 @@
 
             set
             {
+                if (value == this.BowQuartering)
+                {
+                    return;
+                }
+
                 Angle3 new_value = new Angle3(value, this.angleUnit);
                 if (SetProperty(ref this.seaState.Height, new_value.Degrees, ResourceStrings.GetString(14133)))
                 {
@@ -168,6 +187,11 @@
 
             set
             {
+                if (value == this.BeamSeas)
+                {
+                    return;
+                }
+
                 Angle3 new_value = new Angle3(value, this.angleUnit);
                 if (SetProperty(ref this.seaState.Depth, new_value.Degrees, ResourceStrings.GetString(14116)))
                 {
@@ -187,6 +211,11 @@
 
             set
             {
+                if (value == this.SternQuartering)
+                {
+                    return;
+                }
+
                 Angle3 new_value = new Angle3(value, this.angleUnit);
                 if (SetProperty(ref this.seaState.Mass, new_value.Degrees, ResourceStrings.GetString(14085)))
                 {
@@ -206,6 +235,11 @@
 
             set
             {
+                if (value == this.FollowingSeas)
+                {
+                    return;
+                }
+
                 Angle3 new_value = new Angle3(value, this.angleUnit);
                 if (SetProperty(ref this.seaState.Duration, new_value.Degrees, ResourceStrings.GetString(14058)))
                 {
